The directory sync does not keep its interval overnight. When the start time is late in the day, every slot between midnight and that start time is skipped: with a start of 20:00 and an interval of six hours, asking at 03:00 gives a wait until 20:00 instead of 08:00. Slots should follow the interval round the clock and begin afresh at the start time each day, even if that shortens the last gap. Hosts should also be able to ask for the slot before or after any given moment, so they can notice a sync missed while they were down.

GetDelayToNextInterval takes the current time, builds a first slot from today's midnight plus SyncTimeStart, and adds SyncInterval until the slot lies after now. That is right as long as now is past today's start. Before the start, the loop condition is false at once and the method returns the wait until the start itself, however many intervals would have fitted in between.

With a start of 20:00, an interval of 06:00 and now at 03:00, the present code sets the slot to 20:00 today, never enters the loop and returns 17 hours. The series that began at 20:00 yesterday has slots at 02:00, 08:00 and 14:00, so the right answer is 5 hours. The evening before, the same code does promise 02:00, because at 21:00 the loop steps from 20:00 to 02:00. So the 02:00 slot is reached, and then the schedule falls silent until the evening. An administrator who sets six hours gets two syncs a day.

The cause is the choice of anchor. The series has to begin at the latest start time that is not after the moment in question, which is yesterday's start when today's has not come yet. I put that into one small private helper: today's date plus SyncTimeStart, moved back one day if that is later than the moment. For a start between 00:00 and 24:00 one step back is always enough, because yesterday's date plus at most a full day is no later than today's midnight. A start of 24:00 thereby behaves as midnight, which seems the only sensible reading of it.

The anchor alone does not settle intervals that do not divide a day. With a start of 02:00 and an interval of 07:00, the slots are 02:00, 09:00, 16:00 and 23:00. At 23:30 the present loop goes on to 06:00 and returns 6 hours 30 minutes, yet at 00:10 it starts again from the new date and returns 1 hour 50 minutes, to 02:00. The answer depends on which side of midnight the question is asked. I take the earlier of the next step and the next day's start, so both questions lead to 02:00 and the wait at 23:30 becomes 2 hours 30 minutes.

The alternative is to let the series run on indefinitely without restarting. That would need a fixed reference date, and the slots would drift through the day, so SyncTimeStart would no longer mean a time of day. Restarting daily keeps that meaning at the price of a shorter last gap, which may be shorter than any interval one is allowed to configure. I accept that and say so in the comments. An interval longer than a day would likewise be cut to a day; the configured bounds probably exclude it, but that still has to be checked in the subclasses.

Once slots are defined for any moment, exposing them costs little and closes the second gap. A wait counted from now tells a restarted host nothing about what it missed. I add a public method for the latest slot at or before a moment and one for the first slot after it, and the existing wait becomes the second one minus now. A host that stores its last sync time can compare it with the previous slot. I leave that comparison to the host, since this class holds no record of past syncs.

The boundary stays as it is: the present loop uses less-than-or-equal, so a moment exactly on a slot moves on to the next one. In the new code the same moment counts as its own previous slot, and the next slot is strictly later, so the wait remains positive. I also keep stepping by addition rather than dividing ticks. SyncInterval must still be positive for the search to end, and the comment keeps saying so; turning that case into a different failure is a separate matter.

Callers keep the signature of GetDelayToNextInterval, but some get a shorter wait, and that is the purpose. With the start at midnight and an interval that divides the day, nothing changes. An interval of exactly one day is also unaffected for any start, because yesterday's start plus a day is today's start. The documented case of start 02:00, interval 06:00 and now 09:30 still leads to 14:00 and a wait of 04:30.

Tests become easier because the slot methods take the moment as an argument instead of reading the clock. They should pin 20:00 with six hours at 03:00, giving 02:00 before and 08:00 after; 02:00 with seven hours at 23:30 and at 00:10, both leading to 02:00; a moment exactly on a slot; and a start of 24:00 matching a start of 00:00. A small concrete subclass with settable properties is enough for all of them.

@@ -1,8 +1,8 @@
 /*
  * Abstract configuration element for directory synchronization: subclasses supply the sync
- * interval, the start time of day and the use-directory flag. The base class computes the wait
- * until the next sync slot. The constants hold bounds and defaults as time strings, plus property
- * names for subclasses.
+ * interval, the start time of day and the use-directory flag. The base class works out the sync
+ * slots from them: the slot before and after a moment, and the wait until the next one. The
+ * constants hold bounds and defaults as time strings, plus property names for subclasses.
  */
 using System;
 using Lanbevel.Utils.AppConfig;
@@ -35,12 +35,14 @@
 
         #region Properties
 
+        /// <summary>Gap between two slots; the last gap before SyncTimeStart may be shorter.</summary>
         public abstract TimeSpan SyncInterval
         {
             get;
             set;
         }
 
+        /// <summary>Time of day, up to 24:00, at which the slots begin afresh every day.</summary>
         public abstract TimeSpan SyncTimeStart
         {
             get;
@@ -58,22 +60,51 @@
         #region Methods
 
         /// <summary>
-        /// Starts at today's midnight plus SyncTimeStart and adds SyncInterval until the slot is
-        /// after now. For example, start 02:00, interval 06:00 and now 09:30 give 02:00, 08:00,
-        /// 14:00, so 04:30 is returned. The result is always positive, and SyncInterval must be
-        /// positive for the loop to end.
+        /// Returns the wait from now until the next slot. For example, start 20:00, interval 06:00
+        /// and now 03:00 give 20:00 (yesterday), 02:00, 08:00, so 05:00 is returned. The result is
+        /// always positive, and SyncInterval must be positive for the slot search to end.
         /// </summary>
         public TimeSpan GetDelayToNextInterval()
         {
             DateTime now = DateTime.Now;
-            DateTime resultNextInterval = now.Date + SyncTimeStart;
 
-            while (resultNextInterval <= now)
+            return GetNextSyncTime(now) - now;
+        }
+
+        /// <summary>
+        /// Returns the first slot after the given local time. Start 02:00 and interval 07:00 give
+        /// 02:00, 09:00, 16:00, 23:00 and then 02:00 again, as every day begins afresh.
+        /// </summary>
+        public DateTime GetNextSyncTime(DateTime moment)
+        {
+            DateTime nextSlot = GetPreviousSyncTime(moment) + SyncInterval;
+            DateTime nextDayStart = GetScheduleDayStart(moment).AddDays(1);
+
+            return nextSlot < nextDayStart ? nextSlot : nextDayStart;
+        }
+
+        /// <summary>
+        /// Returns the latest slot at or before the given local time. A last sync older than this
+        /// means that a slot was missed.
+        /// </summary>
+        public DateTime GetPreviousSyncTime(DateTime moment)
+        {
+            DateTime slot = GetScheduleDayStart(moment);
+
+            while (slot + SyncInterval <= moment)
             {
-                resultNextInterval = resultNextInterval + SyncInterval;
+                slot = slot + SyncInterval;
             }
 
-            return resultNextInterval - now;
+            return slot;
+        }
+
+        // Before today's SyncTimeStart the slots still belong to the series begun yesterday.
+        private DateTime GetScheduleDayStart(DateTime moment)
+        {
+            DateTime dayStart = moment.Date + SyncTimeStart;
+
+            return dayStart > moment ? dayStart.AddDays(-1) : dayStart;
         }
 
         #endregion Methods
